The prism drawing for hole outlines only handles exactly four corners. Whatever outline is passed in, only its first four points are used. An outline with more corners, such as a hexagonal or chamfered column hole, is drawn as a wrong quadrilateral. An outline with fewer than four points makes drawing throw.

The drawing should follow the whole outline, whatever its corner count:
- a top face, a bottom face and one side per edge;
- outlines with fewer than three corners draw nothing instead of failing.

Four-cornered outlines must look the same as today, and elevation, thickness and transform behaviour must not change.

Today `Draw` builds a fixed array of eight `Point3d`. Slots 0 to 3 are `Pts[0]` to `Pts[3]` lifted with `To3d()`. Slots 4 to 7 are the same corners shifted by `vd`, which is (0, 0, -Z). Twelve hard-coded `FillFace` calls then cover the top, the bottom and four sides. The comment on the array states the limit directly: only `Pts[0]` to `Pts[3]` are read, so `Pts` needs at least four points. A five- or six-cornered hole outline loses every corner after the fourth. Its prism becomes a quadrilateral cut across the real shape. With three points, the `List` indexer throws as soon as `Pts[3]` is read, and with two as soon as `Pts[2]` is read.

The face pattern generalises cleanly, so I want it driven by `Pts.Count`. With `n` corners, the array gets `2n` slots. The top corners fill 0 to n-1 and the lowered copies fill n to 2n-1, in one loop. The top is a fan around corner 0, walking backwards: `(0, i+1, i)` for `i` from n-2 down to 1. For n = 4 this gives exactly (0,3,2) and (0,2,1), the two top triangles today. The bottom is a fan around the last lowered corner, `(2n-1, n+i, n+i+1)` for `i` from 0 to n-3. For n = 4 that is (7,4,5) and (7,5,6), again the present triangles. Each edge from `i` to `j = (i+1) % n` becomes a quad. It is split into `(n+i, i, j)` and `(n+i, j, n+j)`.

For n = 4 the side triangles for edges 0–1, 1–2 and 3–0 are the same as today, up to rotation of the vertex order. For edge 3–0 the loop gives (7,3,0) and (7,0,4), which are the present (0,7,3) and (0,4,7). Only edge 2–3 differs. Today it is (7,6,2) and (7,2,3). The loop gives (6,2,3) and (6,3,7). The same quad is covered with the same winding, b2→t2→t3→b3, but split along the other diagonal. The order of the `FillFace` calls also changes. For a flat, filled, single-coloured quad neither difference is visible, so four-cornered holes look as they do now.

I also considered keeping the twelve explicit calls for n = 4 and adding a loop for other counts. That keeps two code paths for the same geometry, and I do not want that. Triangulating the outline properly, for example by ear clipping, would handle concave outlines. It is far heavier than this file needs. A fan from corner 0 is correct for convex outlines and for any outline that is star-shaped from its first corner. Rectangular, hexagonal and chamfered holes all qualify. The fan only has to be correct for the top and bottom caps. The sides are right for any simple outline.

Take a triangle outline (0,0), (100,0), (0,100) with z = 400. Today, drawing throws on `Pts[3]`. With the change, n = 3 and the array has six slots. The top is the single triangle (0,2,1) and the bottom is (5,3,4), each side 100 deep because `Z` keeps a quarter of 400. The three sides give six triangles, eight faces in all. A hexagon gives four top triangles, four bottom triangles and twelve side triangles.

With fewer than three points no face can be formed, so `Draw` returns before `PushMatrix`. This keeps the matrix stack balanced. It changes behaviour a caller could notice: one or two points used to throw and now silently draw nothing. A closed polyline that repeats its first point at the end gives a duplicated corner. That produces zero-area triangles in the caps and one zero-width side. This is probably harmless to the renderer, so I leave such input as it is. The constructor, `Transform`, `ToString` and the quarter-thickness rule stay as they are.

The only other change is the header comment. It describes a four-cornered outline and six faces as twelve triangles, which is no longer true. It should describe any outline of three or more corners, fan-filled caps and one side per edge. The inline comment on the array indices needs the same update.

A test should record the `FillFace` calls on a stub `Geometry`. For a four-point outline it should check that the same eight corner positions and twelve triangles come out, with edge 2–3 split along its other diagonal. For a three-point and a six-point outline it should check 8 and 20 faces, all inside one push/pop pair. For a two-point outline it should check that nothing is pushed or drawn.

@@ -1,6 +1,7 @@
 /*
- * Draws a four-cornered outline as a closed prism. The corners sit at elevation BiaoGao, a copy of
- * them is offset down by Z, and the six faces are filled as twelve triangles. Transform maps the
+ * Draws an outline of three or more corners as a closed prism. The corners sit at elevation BiaoGao, a copy of
+ * them is offset down by Z, the top and bottom are filled as triangle fans (so the outline should be convex,
+ * or at least visible from its first corner) and every edge becomes a side of two triangles. Transform maps the
  * outline through the base class and maps the elevation as the Z of the point (0, 0, BiaoGao), so
  * only the height part of the matrix affects it.
  */
@@ -64,44 +65,44 @@
         /// <param name="e">修改了接口</param>
         public override void Draw(Geometry e)
         {
+            // Fewer than three corners cannot enclose a face, so nothing is drawn.
+            int n = Pts.Count;
+            if (n < 3)
+            {
+                return;
+            }
             //将角点转换为三维数据
             e.PushMatrix();
             e.Translated(new Point3d(0, 0, BiaoGao));
 
             Vector3d vd = new Vector3d(0, 0, -Z);
-            // Indices 0 to 3 are the top corners and 4 to 7 are the same corners lowered by Z.
-            // Only Pts[0] to Pts[3] are read, so Pts needs at least four points.
-            Point3d[] pts = new Point3d[8]
+            // Indices 0 to n-1 are the top corners and n to 2n-1 are the same corners lowered by Z.
+            Point3d[] pts = new Point3d[n * 2];
+            for (int i = 0; i < n; i++)
             {
-                 Pts[0].To3d(),
-                Pts[1].To3d(),
-                Pts[2].To3d(),
-                Pts[3].To3d(),
-                Pts[0].To3d()+vd,
-                Pts[1].To3d()+vd,
-                Pts[2].To3d()+vd,
-                Pts[3].To3d()+vd
-            };
+                pts[i] = Pts[i].To3d();
+                pts[n + i] = Pts[i].To3d() + vd;
+            }
             //设置颜色
             e.SetColor(color);
             //绘制GIS
-            e.FillFace(pts[0], pts[3], pts[2]);
-            e.FillFace(pts[0], pts[2], pts[1]);
-
-            e.FillFace(pts[5], pts[1], pts[2]);
-            e.FillFace(pts[5], pts[2], pts[6]);
-
-            e.FillFace(pts[4], pts[0], pts[1]);
-            e.FillFace(pts[4], pts[1], pts[5]);
-
-            e.FillFace(pts[7], pts[6], pts[2]);
-            e.FillFace(pts[7], pts[2], pts[3]);
-
-            e.FillFace(pts[7], pts[4], pts[5]);
-            e.FillFace(pts[7], pts[5], pts[6]);
-
-            e.FillFace(pts[0], pts[4], pts[7]);
-            e.FillFace(pts[0], pts[7], pts[3]);
+            // Top face: fan around corner 0.
+            for (int i = n - 2; i >= 1; i--)
+            {
+                e.FillFace(pts[0], pts[i + 1], pts[i]);
+            }
+            // Bottom face: fan around the last lowered corner.
+            for (int i = 0; i <= n - 3; i++)
+            {
+                e.FillFace(pts[2 * n - 1], pts[n + i], pts[n + i + 1]);
+            }
+            // Sides: one quad per edge, split into two triangles.
+            for (int i = 0; i < n; i++)
+            {
+                int j = (i + 1) % n;
+                e.FillFace(pts[n + i], pts[i], pts[j]);
+                e.FillFace(pts[n + i], pts[j], pts[n + j]);
+            }
 
             e.PopMatrix();
         }
